The OpenPlugin query value only works while the report workspace is starting. Following a link to another plugin when the workspace is already open does nothing. If the plugin list arrived late, every further list update turns the first tab into the requested plugin again, over whatever the user has there.

Each changed query should bring its plugin to the front once, without a reload. An editor already open for it is selected as it stands, without generating again. Otherwise the first plain tab is used, or a new tab if none is plain. A plugin not listed yet opens when it appears.

The query value is handled as a start-up matter. InitializeTabs creates the first tab, looks at OpenPlugin once, and either calls OpenPluginOnStartup immediately or hangs a handler on OnPluginsListUpdated. Nothing in that path reacts to the parameters being set again. Blazor keeps a component alive when only the query string changes: it supplies the new values and runs the parameter lifecycle methods, but not OnInitializedAsync. A link to a second plugin therefore changes OpenPlugin and has no visible effect.

The late-list branch has the opposite fault, because it acts too often. The handler is never told that the request has been served, so each non-null list runs OpenPluginOnStartup again. That method writes straight to `_tabs[0]`, setting SelectedPlugin, IsEditor and GenerateOnOpen without looking at what the tab holds. If the user has meanwhile put another plugin there, or closed the original tab so that a different one is first, the next list update overwrites it.

Both faults come from the same gap: there is no notion of a request that is made, perhaps waits, and is then finished. I want that as a small piece of state. `_requestedPlugin` holds the Guid being asked for, and becomes null the moment a tab is going to show it. Every trigger can then call the same method safely, since a served request leaves nothing to do.

The request has to be made only when the query really changes. OnParametersSetAsync also runs when a parent renders, and this component takes a cascaded hub client, so repeated calls with unchanged values are to be expected. ReadQuery compares the pair of OpenPlugin and GenerateOnOpen with the pair it saw last and returns if they match. The starting pair is null and false, so a page opened without a query never counts as a change.

I call ReadQuery at the top of OnInitializedAsync as well as from OnParametersSetAsync. On the first load Blazor runs the parameter method only after initialization finishes, so relying on it alone would render tab 0 as a plain tab first and swap it for the editor afterwards. Reading early lets InitializeTabs configure the tab before its own render. If the query changes while initialization is still awaiting the proxy, the parameter method records the newer value and `_tabsReady` keeps it from touching tabs that do not exist yet.

Take a workspace opened with OpenPlugin set to plugin X, with the list ready, and then a link that sets it to plugin Y. Under the present lines tab 0 becomes an editor for X, and the link to Y leaves the tabs as they are. Under the new lines X still lands in tab 0. The change to Y sets `_requestedPlugin`, no editor for Y exists, no plain tab is left, and so a second tab is added and configured for Y.

Now take a list that is null at start, with X requested, followed by two updates that both contain X. At present both updates write X into tab 0. If the user turns tab 0 into an editor for Z between them, the second update replaces Z with X. In the new code the first update opens X and clears the request, and the second finds `_requestedPlugin` null and returns before it reads the list.

For placement I considered always adding a tab, which is simple but leaves an unused "New tab" beside every linked report and changes what a first load gives. Reusing the first non-editor tab keeps tab 0 as the target on a normal start. It also means that a request served late brings that tab to the front, even if the user has moved to another one. That seems right, since the address asked for the plugin.

An editor that is already open for the plugin is selected and otherwise left alone. Without that rule, going from X to Y and then pressing Back would build a second editor for X, and each editor probably holds its own instance on the server. The cost is that GenerateOnOpen is not applied to such a tab. The flag describes what happens when an editor opens, and regenerating under a user who may have changed settings would be the worse surprise.

A plugin missing from a non-null list stays requested. The late branch already retries on each update, so this keeps that behaviour and extends it to a list that was ready from the start. A missing or malformed value parses to nothing and drops whatever was waiting. Guid.TryParse covers null and bad text without an exception, so the blanket catch around the old method is no longer needed, and a bad value still leaves the plain tab in place.

The subscription now happens whenever the tabs are created, because a query that arrives later may also have to wait. It is made before the list is checked, so an update cannot slip in between. The handler goes through InvokeAsync, since hub updates probably arrive outside the renderer's context and the tab list can now be changed from the parameter path too.

Closing needs care. The class comment says that closing frees a server-side instance through the proxy, so the close is asynchronous and a request could choose a tab that is on its way out. I keep CloseTabCallback as the entry point, move its body into RemoveTab, and count closes in progress. A request that arrives in that window waits, and is tried again once the close has finished. The counter is lowered in a finally block, so a failing close does not block requests for good.

Disposal has a similar problem. The loop there awaits FreePlugin for each editor while enumerating `_tabs`, and a list update in the middle could now add a tab and invalidate the enumeration. Clearing `_tabsReady` first stops that. For an added tab I also reuse the 100 ms period in which `_disabled` is true, moved into SettleNewTab. It renders before the delay, because a call that comes from the list handler has no event handling around it to do so.

Tests should pin down the sequences rather than single calls. A changed query with only editors open gives one more tab, selected, with the right plugin and GenerateOnOpen value. Setting the same parameters again adds nothing. Two list updates open the plugin once and leave a user's own editor untouched. Returning to an earlier plugin selects its existing tab. A malformed value leaves the tabs alone, and a request made during a close is served afterwards in a tab that survives.

@@ -1,9 +1,9 @@
 /*
  * Hosts a tabbed report workspace. On initialization it wraps the cascaded hub client in a proxy,
- * starts it and builds the data service, then loads translations and creates the first tab. If the
- * OpenPlugin query value names a known plugin, tab 0 becomes an editor for it, either at once or
- * when the plugin list arrives. Closing a tab or disposing the component frees each editor's
- * server-side plugin instance through the proxy.
+ * starts it and builds the data service, then loads translations and creates the first tab. Each
+ * time the OpenPlugin query value changes to name a known plugin, that plugin is brought to the
+ * front in an editor tab, either at once or when the plugin list arrives. Closing a tab or
+ * disposing the component frees each editor's server-side plugin instance through the proxy.
  */
 using TordeTra.Plugins.ReportsManager.Data;
 using TordeTra.Plugins.ReportsManager.Models;
@@ -28,6 +28,14 @@
 	private readonly List<TabViewModel> _tabs = [];
 
 	/// <summary>
+	/// The plugin last asked for through the query; null once a tab shows it.
+	/// </summary>
+	private Guid? _requestedPlugin;
+	private (string? OpenPlugin, bool GenerateOnOpen) _lastQuery;
+	private bool _tabsReady = false;
+	private int _closingTabs = 0;
+
+	/// <summary>
 	/// Replaced by the cached localization once it loads.
 	/// </summary>
 	private ILocalesService TR = new LocalesService();
@@ -41,6 +49,9 @@
 	[CascadingParameter(Name = "FEHubClient")]
 	public required BaseFrontEndHubClient FEHubClient { get; set; }
 
+	/// <summary>
+	/// Id of the plugin to show. It may change while the workspace is open.
+	/// </summary>
 	[Parameter]
 	[SupplyParameterFromQuery]
 	public string? OpenPlugin { get; set; } = null;
@@ -50,6 +61,7 @@
 	public bool GenerateOnOpen { get; set; } = false;
 
 	protected override async Task OnInitializedAsync() {
+		ReadQuery();
 		_client = new ReportsManagerFEProxy(FEHubClient);
 		await _client.Start();
 		_data = new DataService(_client, HttpFactory, SessionStorage, CacheTR);
@@ -69,21 +81,33 @@
 		}
 	}
 
+	protected override async Task OnParametersSetAsync() {
+		ReadQuery();
+		await OpenRequestedPlugin();
+	}
+
+	private void ReadQuery() {
+		// Parent renders set the parameters again too, so only a changed query is a new request.
+		var query = (OpenPlugin, GenerateOnOpen);
+		if (query == _lastQuery) {
+			return;
+		}
+
+		_lastQuery = query;
+		// A missing or malformed value asks for nothing and drops a request still waiting.
+		_requestedPlugin = Guid.TryParse(OpenPlugin, out var pluginGuid) ? pluginGuid : null;
+	}
+
 	private async Task InitializeTabs() {
 		AddTabCallback();
-		if (OpenPlugin != null) {
-			if (_data.GetReportPlugins() != null) {
-				await OpenPluginOnStartup();
-			} else {
-				// The plugin list is not ready yet, so tab 0 is configured later, when the list is
-				// updated.
-				_data.OnPluginsListUpdated += async (List<ReportPlugin> plugins) => {
-					if (plugins != null) {
-						await OpenPluginOnStartup();
-					}
-				};
-			}
-		}
+		_tabsReady = true;
+		// A later query may have to wait for the list as well, so every update is watched.
+		_data.OnPluginsListUpdated += async (List<ReportPlugin> plugins) => {
+			if (plugins != null) {
+				await InvokeAsync(OpenRequestedPlugin);
+			}
+		};
+		await InvokeAsync(OpenRequestedPlugin);
 
 		await InvokeAsync(StateHasChanged);
 	}
@@ -111,14 +135,31 @@
 
 	private async Task AddTabElement() {
 		AddTabCallback();
+		await SettleNewTab();
+	}
+
+	private async Task SettleNewTab() {
 		// Stays true for 100 ms after a tab is added.
 		_disabled = true;
+		await InvokeAsync(StateHasChanged);
 		await Task.Delay(100);
 		_disabled = false;
 		await InvokeAsync(StateHasChanged);
 	}
 
 	private async Task CloseTabCallback(MudTabPanel panel) {
+		_closingTabs++;
+		try {
+			await RemoveTab(panel);
+		} finally {
+			_closingTabs--;
+		}
+
+		// Serves a request that came in during the close.
+		await OpenRequestedPlugin();
+	}
+
+	private async Task RemoveTab(MudTabPanel panel) {
 		var tabView = _tabs.FirstOrDefault(x => x.Id == (Guid)panel.ID!);
 		if (tabView != null) {
 			// A lone non-editor tab is kept; a lone editor tab is removed and replaced by a fresh
@@ -149,29 +190,47 @@
 		}
 	}
 
-	private async Task OpenPluginOnStartup() {
-		var list = _data.GetReportPlugins();
-		if (list == null) {
-			return;
-		}
-
-		try {
-			// A malformed OpenPlugin makes Guid.Parse throw, and the catch leaves tab 0 as a plain
-			// new tab.
-			var requestedPluginGuid = Guid.Parse(OpenPlugin!);
-			var plugin = list.Find(x => x.Id == requestedPluginGuid);
-			if (plugin != null) {
-				_tabs[0].SelectedPlugin = plugin;
-				_tabs[0].IsEditor = true;
-				_tabs[0].GenerateOnOpen = GenerateOnOpen;
-				await InvokeAsync(StateHasChanged);
-			}
-		} catch {
-			// Ignore
+	private async Task OpenRequestedPlugin() {
+		// A tab that is being closed must not be picked, so the request waits for the close.
+		if (!_tabsReady || _closingTabs > 0 || _requestedPlugin == null) {
+			return;
+		}
+
+		// A plugin that is not listed yet stays requested until a list update brings it.
+		var plugin = _data.GetReportPlugins()?.Find(x => x.Id == _requestedPlugin);
+		if (plugin == null) {
+			return;
+		}
+
+		_requestedPlugin = null;
+		var openTab = _tabs.FindIndex(x => x.IsEditor && x.SelectedPlugin?.Id == plugin.Id);
+		if (openTab >= 0) {
+			// The editor keeps its state, so GenerateOnOpen is not applied to it.
+			TabIndex = openTab;
+			await InvokeAsync(StateHasChanged);
+			return;
+		}
+
+		var plainTab = _tabs.FindIndex(x => !x.IsEditor);
+		if (plainTab >= 0) {
+			TabIndex = plainTab;
+		} else {
+			AddTabCallback();
+		}
+
+		_tabs[TabIndex].SelectedPlugin = plugin;
+		_tabs[TabIndex].IsEditor = true;
+		_tabs[TabIndex].GenerateOnOpen = GenerateOnOpen;
+		if (plainTab >= 0) {
+			await InvokeAsync(StateHasChanged);
+		} else {
+			await SettleNewTab();
 		}
 	}
 
 	public async ValueTask DisposeAsync() {
+		// A list update may still arrive and must not add tabs while they are walked below.
+		_tabsReady = false;
 		if (_client != null) {
 			// Each editor's plugin instance is freed before the proxy itself is disposed.
 			foreach (var tab in _tabs) {
